The submit-and-continue action in this form repeats the same proxy and error-display scaffolding for each of its three service calls, and the submit step also closes the waiting indicator from two places. The two constructors that take arguments likewise each store the flag and bill id themselves. Any change to these rules has to be made several times over and can drift. Each rule should live in one place. What users and callers get must stay the same: same messages, same call order, same return values, including true after a failed submit.

DoSubmissionContinu talks to the sale order service three times: it reads the header, reads the detail lines, then submits. Each time it opens a client in a using block, wraps a single call in try, and hands any exception to MessageBoxHelper.MessageBoxError. The call itself is one statement; everything around it is the same block written out again. The two reads are identical apart from that statement, since both return false after the error box.

The submit step is the one that differs, and the repetition hides it. Its catch block does not return, so after a failure sValue is still the empty string, the closing check shows nothing, and the method reports true. Someone skimming three similar blocks could easily assume all three stop the action. The comment in the first catch even says each service step stops the whole action on its first exception, which does not hold for the submit.

The waiting indicator adds a smaller repetition. The submit's catch closes it before showing the error, and then the line after the try closes it again. The success path closes it once and the failure path twice. The early close has a purpose, because the indicator should be gone before a message box appears. The second one on that path is only a side effect of how the block is laid out.

The constructors have the same kind of problem on a smaller scale. The one taking a message list and the one taking a DataSet both chain to the parameterless constructor, then both assign vFlag and dBillID, and differ only in the last assignment. A private constructor taking the flag and id can chain to the parameterless one and do the shared part, so the two public ones keep only what is their own.

For the service calls I want one private method that takes the client and the work to do with it, disposes the client, shows an exception if the work throws, and says whether it succeeded. I make it generic over the client type with an IDisposable constraint. The present code only ever holds the client in a var, so the type parameter lets me avoid writing a concrete type name, and the compiler infers it from the argument. The constraint must hold, because the same value already sits in a using statement.

Passing in an already opened client, instead of opening it inside the method's try, is deliberate. Today the client is obtained in the using header, outside the try, so a failure to create it escapes to whoever invoked the action and is not shown by this catch. As an argument it is evaluated before the method body starts, so such a failure still escapes. Disposal also keeps its position: the error box appears first, then the using block ends, and an exception from Dispose is still not caught here.

I consider using one client for all three calls, which would also remove two of the using blocks. That changes how long a connection stays open, including while the user reads message boxes between steps, and it could alter what happens after a faulted call. That is a behavioural decision, not a tidy-up, so each step keeps its own client.

For the submit, I put a try/finally around the service call inside the work passed in, with the indicator closed in the finally. The inner finally runs before the body of the outer catch, so the indicator is gone before MessageBoxError is called, exactly as the early close arranges now. The result is one Close per ShowByRule on both paths. Closing after the shared method returns would be shorter, but it would leave the indicator up behind the error box.

That arrangement has one theoretical difference. If Close itself threw after a successful submit, the exception would today leave the method, whereas inside the shared method it would be shown as an error. I do not expect closing an indicator to throw, and avoiding that corner would mean bringing back the double close. If obtaining the client for the submit throws, the indicator stays open just as it does now, because ShowByRule still runs first and the close still belongs to the call.

Take a form holding bill id 42 where the header read throws a TimeoutException. Under the present lines the catch shows it, the method returns false, and neither the detail read nor the submit is attempted. Under the new lines the shared method catches the same exception, shows it with the same owner window, disposes the client and returns false, and the if around it returns false from the action. The user sees one box and the toolbar code receives the same value.

Now take the same bill with both reads succeeding and SubmissionBill throwing. At present the indicator closes, the error box appears, Close runs once more, sValue is still "" and the result is true. Afterwards the indicator closes once, the error box appears, sValue is still "" and the result is true. I ignore the shared method's return value there on purpose and say so in a comment, because turning it into return false would change what the toolbar handler gets. If the call instead returns a non-empty string, message 70474 still follows.

The locals need a little care once they are assigned from lambdas. saleBillC, saleBillDList and sValue are all initialised before the calls, and that has to remain so, since an assignment inside a lambda does not count towards definite assignment in the enclosing method. They are ordinary locals, so capturing them is allowed, and passing saleBillDList as an out argument from within the lambda is fine too. The detail read still takes VBillType from the header that has just been fetched, because each piece of work runs synchronously before the next one is built.

The callers in the 3000 and 3010 bill actions pass "Submission", an id and a message list. Those three-argument calls still bind to the same public constructor. With "Submission", 42 and a list, the parameterless constructor runs first, then the flag and id are stored, then the same list instance is kept, which is the present order. The new constructor has two parameters and is private, so it neither competes with those calls nor widens what other forms can use. The comment at the top of the file describes the chaining, so it has to mention the extra step, and the remarks on failure and on the indicator need to match as well.

A test would need a substitute for the service and the message boxes, which probably takes some setup. It should pin down that an exception in either read gives one error box and false with no later call, and that an exception in the submit gives the indicator closed before the box and then true. It should also check that both public constructors leave the flag and id set. These are the points where a shared path could quietly flatten a difference that the present code keeps.

@@ -1,7 +1,8 @@
 /*
  * Lists sale-bill messages in a grid and offers a submit-and-continue action for the bill whose id
- * is held in dBillID. Both public constructors chain to the parameterless one, so
- * InitializeComponent and MyInit run before the flag, id and messages are stored; the Load handler
+ * is held in dBillID. Both public constructors with arguments go through a private one that chains
+ * to the parameterless one and then stores the flag and id, so InitializeComponent and MyInit run
+ * before the flag, id and messages are stored; the Load handler
  * reads them later. On load, the SubmissionContinu button is shown only for the "Submission" flag,
  * and the grid is bound to the DataSet's first table if one was given, otherwise to the message
  * list if it is not empty. Toolbar index 91 runs DoSubmissionContinu, which makes three service
@@ -52,11 +53,17 @@
             MyInit();
         }
 
-        public UI_SPA_SAL_3001_1(string sFlag, decimal id, BindingList<SaleBillMessage> saleBillMessage)
+        // 保存标志和主键，供带参数的公开构造函数共用
+        private UI_SPA_SAL_3001_1(string sFlag, decimal id)
             : this()
         {
             vFlag = sFlag;
             dBillID = id;
+        }
+
+        public UI_SPA_SAL_3001_1(string sFlag, decimal id, BindingList<SaleBillMessage> saleBillMessage)
+            : this(sFlag, id)
+        {
             // The caller's list is kept as is, so the grid shows the same list instance the caller
             // holds.
             messageList = saleBillMessage;
@@ -64,10 +71,8 @@
 
         // 支持错误消息框
         public UI_SPA_SAL_3001_1(string sFlag, decimal id, DataSet dsMessage)
-            : this()
-        {
-            vFlag = sFlag;
-            dBillID = id;
+            : this(sFlag, id)
+        {
             dsError = dsMessage;
         }
 
@@ -146,19 +151,11 @@
         {
             // This instance is only a placeholder until the service returns the stored header.
             SaleBillC saleBillC = new SaleBillC();
-            using (var proxy = QUADEDOR.Proxy.ProxyInstance.GetSpaSalOrderSVCClient())
-            {
-                try
-                {
-                    saleBillC = proxy.GetSaleBillCByID(dBillID, this.loginkeySal);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    // Each service step stops the whole action on its first exception, after
-                    // showing the error.
-                    return false;
-                }
+            // A failed read stops the whole action; TryProxyCall has already shown the error.
+            if (!TryProxyCall(QUADEDOR.Proxy.ProxyInstance.GetSpaSalOrderSVCClient(),
+                proxy => saleBillC = proxy.GetSaleBillCByID(dBillID, this.loginkeySal)))
+            {
+                return false;
             }
 
             // Submission goes ahead only when VFinishState is exactly "10"; any other value, null
@@ -170,19 +167,12 @@
             }
 
             BindingList<SaleBillD> saleBillDList = new BindingList<SaleBillD>();
-            using (var proxy = QUADEDOR.Proxy.ProxyInstance.GetSpaSalOrderSVCClient())
-            {
-                try
-                {
-                    // The detail query needs VBillType from the header, which is why the header
-                    // must be read first; the out parameter replaces the empty list created above.
-                    proxy.GetOrderDList(out saleBillDList, dBillID, saleBillC.VBillType, loginkeySal);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    return false;
-                }
+            // The detail query needs VBillType from the header, which is why the header
+            // must be read first; the out parameter replaces the empty list created above.
+            if (!TryProxyCall(QUADEDOR.Proxy.ProxyInstance.GetSpaSalOrderSVCClient(),
+                proxy => proxy.GetOrderDList(out saleBillDList, dBillID, saleBillC.VBillType, loginkeySal)))
+            {
+                return false;
             }
             // A bill with no detail lines is not submitted; message 70411 is shown instead.
             if (saleBillDList.Count == 0)
@@ -192,10 +182,12 @@
             }
             string sValue = "";
 
-            // The waiting indicator is opened just before the submit call and closed once the
-            // proxy block ends.
+            // The waiting indicator is opened just before the submit call and closed as soon as
+            // the call returns or throws.
             SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("6094");
-            using (var p = QUADEDOR.Proxy.ProxyInstance.GetSpaSalOrderSVCClient())
+            // Unlike the reads, a failed submit does not stop the method: the error is shown,
+            // sValue stays empty and true is still reported.
+            TryProxyCall(QUADEDOR.Proxy.ProxyInstance.GetSpaSalOrderSVCClient(), p =>
             {
                 try
                 {
@@ -204,13 +196,12 @@
                     // and "1"; the returned message list is not read afterwards.
                     sValue = p.SubmissionBill(out salebillmessagelist, saleBillC.Id, "Submission", "1", loginkeySal);
                 }
-                catch (Exception ex)
-                {
+                finally
+                {
+                    // Runs before TryProxyCall shows an error, so the indicator is gone by then.
                     SOLRIFEN.UI.Global.WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                SOLRIFEN.UI.Global.WaitingHelper.Close();
-            }
+                }
+            });
             // Message 70474 is shown only when the service returns a non-empty string; the method
             // reports true once it gets this far.
             if (!string.IsNullOrEmpty(sValue))
@@ -219,6 +210,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs one service call on the given proxy and disposes the proxy afterwards. An exception
+        /// thrown by the call is shown to the user before the proxy is disposed.
+        /// </summary>
+        /// <returns>false when the call threw, otherwise true</returns>
+        private bool TryProxyCall<TProxy>(TProxy proxy, Action<TProxy> call) where TProxy : IDisposable
+        {
+            using (proxy)
+            {
+                try
+                {
+                    call(proxy);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
+                }
+            }
+        }
         #endregion
     }
 }
